Once the downgrade error has been made, the shared downgrade state can only say that a downgrade happened, not which TLS version it was for. The required version is worked out from the captured hellos, and those are dropped as soon as the error exists. Code that holds the state afterwards, for instance to explain or continue the fallback, has nothing to read. Please let the state report the fallback version both before and after the error is made, without holding on to the hello messages. Existing members should keep behaving as they do today.

The state keeps two kinds of knowledge with different lifetimes. WasDowngradeErrorCreated is a flag that stays set once MakeDoDownloadRequiredError has run. RequiredTlsVersion is abstract, and the header comment says subclasses derive it from the hellos they keep. MakeDoDownloadRequiredError builds the error, sets the flag and then calls ReleaseMessages, which puts ClientHello and ServerHello back to None. From that moment the flag says a downgrade was signalled, while the material that named the version is gone.

Take a state whose captured hellos lead to TLS 1.2. Before the error, RequiredTlsVersion holds TLS 1.2. After MakeDoDownloadRequiredError returns, WasDowngradeErrorCreated is true, both hellos are None, and RequiredTlsVersion most likely has no value, because its inputs are gone. The one fact worth keeping about a downgrade is lost just when it becomes final. A reader could dig it out of the returned Tls13Error, but only if it was handed that object and knows how the subclass built it.

The simplest idea would be to stop releasing the hellos. I reject it because the release is deliberate: the comment beside it says it is there to free memory, and a whole handshake message is a poor price for one version value. Changing what RequiredTlsVersion returns after the error is no better. It is abstract, so both subclasses would have to take part, and its present meaning, the version implied by the messages held now, is something the rest of the state relies on. Recording the version in the base class serves client and server alike and leaves the subclasses alone.

So I want a new public property, DowngradeTlsVersion, backed by a private SignalledTlsVersion. Until the error exists it passes RequiredTlsVersion through, and afterwards it returns the recorded value. In the TLS 1.2 example it gives TLS 1.2 before the call and still gives TLS 1.2 after it, with both hellos None in the second case. For a state where no downgrade is needed and no error is made, it simply mirrors whatever RequiredTlsVersion says, which is no value. Readers therefore need not know which phase the state is in.

Timing matters inside MakeDoDownloadRequiredError. The version has to be read before ReleaseMessages, and I prefer to read it even before DoMakeDoDownloadRequiredError, so that it does not depend on what a subclass does to the hellos while building its error. I store it only after that method returns. If the subclass throws, the flag is not set today and will still not be set, and nothing will have been recorded either, so the flag and the version cannot disagree.

A second call needs thought too. Nothing in the method forbids one, and by then the hellos have been released, so an unconditional assignment would probably replace TLS 1.2 with no value. Storing the version only while WasDowngradeErrorCreated is still false keeps the first answer. The normal path should not get there, since the downgrade node tests WasDowngradeErrorCreated before it processes a message, but the base class should not lose its record because some other caller is less careful. If the very first call comes when no version is required, the record is None, which is an honest account of that call.

ReleaseMessages is public and the subclasses call it as well, so it must not touch the recorded version. A short comment there is worthwhile, because clearing everything in one place would look like a natural tidy-up later. The constructor should set the record to None explicitly, in the same way that both hellos start as None, rather than rely on whatever default Optional has. The comment on RequiredTlsVersion should also say that its value lasts only as long as the hellos, since that is the trap this work is about.

Existing callers should notice nothing. The error is built by the same method with the same request, the flag is set at the same point, and the hellos are released just after it. The only extra work is one more read of RequiredTlsVersion per call. I expect that getter to be free of side effects in both subclasses, given that it is a derived value, but it is worth a quick check.

A test can use a small subclass whose RequiredTlsVersion has a value only while ClientHello is set. It should pin that DowngradeTlsVersion matches RequiredTlsVersion before the error, that it keeps the version afterwards while both hellos are None, that a second call does not wipe it, and that a throwing DoMakeDoDownloadRequiredError leaves WasDowngradeErrorCreated false with the property still following RequiredTlsVersion.

@@ -5,6 +5,9 @@
  * RequiredTlsVersion from them. IsTlsDowngradeRequired is true once a version is known and becomes
  * false for good after MakeDoDownloadRequiredError runs. Callers that check it therefore build the
  * error only once.
+ * Making the error also releases the hellos, and the value of RequiredTlsVersion goes with them.
+ * The version is therefore recorded at that moment, and DowngradeTlsVersion reports it both before
+ * and after the error, without keeping the messages alive.
  */
 using System;
 
@@ -26,6 +29,8 @@
                 throw new ArgumentException("endPointRole");
 
             EndPointRole = endPointRole;
+            // No error has been made yet, so there is no version to remember.
+            SignalledTlsVersion = Optional<ProtocolVersion>.None;
             // Both hellos start as None, so the IsSome and IsNone checks in subclasses work from
             // the first message.
             ReleaseMessages();
@@ -44,8 +49,23 @@
 
         public bool WasDowngradeErrorCreated { get; private set; }
 
+        // Derived from the hellos held right now, so the value lasts only until they are released.
+        // Read DowngradeTlsVersion where the answer has to outlive them.
         public abstract Optional<ProtocolVersion> RequiredTlsVersion { get; }
 
+        // The version to fall back to, readable at any time. Until the downgrade error is made it
+        // follows RequiredTlsVersion. From then on it is the version that the error was made for.
+        // It is None when no downgrade is required.
+        public Optional<ProtocolVersion> DowngradeTlsVersion
+        {
+            get { return WasDowngradeErrorCreated ? SignalledTlsVersion : RequiredTlsVersion; }
+        }
+
+        // Has a meaning only once WasDowngradeErrorCreated is true.
+        private Optional<ProtocolVersion> SignalledTlsVersion { get; set; }
+
+        // Drops the captured hellos only. The version recorded for an error that was already made
+        // has to survive this call, so it is not reset here.
         public void ReleaseMessages()
         {
             ClientHello = Optional<HandshakeMessageBase>.None;
@@ -56,13 +76,22 @@
 
         public Tls13Error MakeDoDownloadRequiredError(ReceiveDataRequest receiveDataRequest)
         {
+            // Read the version up front, while the hellos it is derived from are untouched.
+            var requiredTlsVersion = RequiredTlsVersion;
+
             // The subclass builds the error while the captured hellos are still held. They are
             // cleared only after it returns.
             var tls13Error = DoMakeDoDownloadRequiredError(receiveDataRequest);
 
+            // Only the first error records the version. On a repeated call the hellos have already
+            // been released, and the known version must not be replaced by an empty one.
+            if(!WasDowngradeErrorCreated)
+                SignalledTlsVersion = requiredTlsVersion;
+
             WasDowngradeErrorCreated = true;
 
-            // We have created the error, release memory.
+            // We have created the error, release memory. The recorded version is all that is
+            // still needed from the hellos.
             ReleaseMessages();
 
             return tls13Error;
